Enemies apply their damage on the same frame an attack starts, so the blow lands before the swing animation can visibly connect, and the player has no chance to step away. Designers need a per-enemy option for the time between the start of an attack and the moment its damage is applied. At impact, reach should be measured from where the attack point stands then. A blow still winding up should not land if the enemy has died or the player has already been killed. A zero delay must keep today's immediate behaviour.

Today `Attack` does three things in one frame once the attack conditions hold. The conditions are that the cooldown has passed, `isCloseEnough` is false and the player is closer than `attackDistance`. It sets `nextAttack`, runs `Physics.OverlapSphere` around `attackPoint` on `playerLayers` and calls `TakeDamage(attackDamage)` on each `PlayerAttack` it finds, then sets the `isCloseEnough` animator bool to true. That bool probably drives the attack animation. So the damage is applied at the very start of the swing, while the animation is only beginning. The hit and the visual are out of step, and there is no window in which the player could get out of reach.

What is wanted is a tunable delay between starting the attack and applying its damage. This is a per-prefab setting, so a public float field that shows in the inspector fits the class. It sits next to `attackDistance`, `attackInterval` and `attackDamage`, which are tuned the same way. I call it `hitDelay` and default it to 0. The default matters because existing prefabs have no value for the field. Every enemy already placed in a scene therefore keeps hitting on the first frame until someone tunes it.

For the delay I use a coroutine that waits `WaitForSeconds(hitDelay)` and then applies the damage. The class could instead store a pending-hit time and poll it in `Update`, much as `nextAttack` is polled. That needs extra state, and it goes wrong if a second attack starts before the first one lands. Each coroutine holds its own wait, so overlapping windups, possible when `hitDelay` exceeds `attackInterval`, stay independent. `WaitForSeconds` uses scaled time, as does the `Time.time` the cooldown is measured in, so the two stay consistent under time scaling. The coroutine needs `IEnumerator`, which means importing `System.Collections`.

To avoid duplicating the overlap-and-damage loop, I move it unchanged into a small private method, `DealAttackDamage`. `Attack` calls it directly when `hitDelay <= 0`, and the coroutine calls it after its wait. With the direct call, a zero or negative delay follows exactly today's path. The damage lands in the same frame, before `isCloseEnough` is set. No coroutine is started, so there is no one-frame lag from `WaitForSeconds(0)`.

The overlap sphere is taken when the damage is applied, not when the attack starts. That is the point of the feature. `attackPoint` probably moves with the enemy, and the player moves freely, so a player who leaves the `attackDistance` sphere during the windup is simply not found by `OverlapSphere` and takes nothing. A player still inside is hit as today. I move the comment that describes the loop along with it and extend it to state this timing.

Death complicates a delayed hit. `Die` disables the collider, triggers the death animation and schedules `Destroy(gameObject, 5.0f)`. The GameObject and its coroutines live on for those five seconds. A blow started just before the killing strike would therefore still land from a corpse. I add a private `isDead` flag that `Die` sets first, and the coroutine returns early if it is true when the wait ends. I check the flag at impact rather than calling `StopAllCoroutines` in `Die`. Because of that, an attack that `Attack` starts after death, which can still happen since `Update` keeps calling `Attack` on a dying enemy, also comes to nothing whenever the delay is positive. `TakeDamage` calls `Die` again on every hit at or below zero, but setting a bool to true twice is harmless.

The player's death is the second case. `playerDead` is probably called on the enemies by the game controller once the player dies, and it sets `isPlayerDead`. A pending blow from that enemy must not call `TakeDamage` on a player who is already dead. The coroutine therefore checks `isPlayerDead` alongside `isDead`. An enemy destroyed outright in `OnTriggerStay` needs no handling, because Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed.

The cooldown is unchanged. `nextAttack` is still set when the attack starts, not when it lands. With `attackInterval` 1 and `hitDelay` 0.4, an attack starting at t = 3.2 applies its damage at about t = 3.6, and the next attack is allowed after t = 4.2, as the existing comment in `Attack` states. That comment stays true. The `isCloseEnough` bookkeeping also still happens at the start, as does the `navMeshAgent.isStopped = true` when the player is alive. So the animation begins right away, and the enemy stands still during the windup.

As a worked example, take `attackDistance` 0.5 and `attackDamage` 30. The player is 0.4 from the enemy when the attack starts and walks on to 0.7 from `attackPoint` within 0.3 seconds. Under the present code the player takes 30 damage at once, because only the start position counts. With `hitDelay` 0 the new code behaves identically. With `hitDelay` 0.3 the overlap at impact finds no player collider inside the 0.5 sphere, so no damage is dealt. If instead the player stays at 0.4, the 30 damage arrives 0.3 seconds after the attack starts.

A second example covers death. An enemy with 10 health starts an attack with `hitDelay` 0.5 and is struck for 30 during the windup. `Die` runs and sets `isDead`, and half a second after the swing began the coroutine sees the flag and yields without calling `DealAttackDamage`. Under the present code no windup exists, so the blow would already have landed when the attack began.

No signature the rest of the program relies on changes. `TakeDamage` and `playerDead` keep their public shape and effects, apart from `Die` now also recording `isDead`. The `Update` comment, which says that attacks are not touched after `playerDead`, stays correct. Pending hits are also suppressed by the `isPlayerDead` check.

A play-mode test should pin down four things. With `hitDelay` 0 the player's health drops in the same frame the attack starts. With a positive delay it drops only after that time has passed. A player moved outside `attackDistance` of `attackPoint` before impact takes no damage. Killing the enemy, or calling `playerDead`, during the windup stops the pending damage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -31,6 +32,12 @@
     public LayerMask playerLayers;
     float nextAttack;
 
+    // Seconds between the start of an attack and the moment its damage is applied. At 0 or
+    // below, the damage lands on the same frame the attack starts.
+    public float hitDelay = 0.0f;
+
+    bool isDead = false;
+
     bool isPlayerDead = false;
 
     void Awake()
@@ -100,6 +107,9 @@
 
     void Die()
     {
+        // Any blow still winding up checks this flag and is dropped.
+        isDead = true;
+
         navMeshAgent.isStopped = true;
         animator.SetTrigger(enemyDeadHash);
 
@@ -136,12 +146,14 @@
         {
             nextAttack = Time.time + attackInterval;
 
-            // Every collider in playerLayers within attackDistance of attackPoint takes damage.
-            // Each one must have a PlayerAttack component.
-            Collider[] hitPlayers = Physics.OverlapSphere(attackPoint.position, attackDistance, playerLayers);
-            foreach (Collider player in hitPlayers)
+            // Without a delay the damage is applied right away, otherwise after hitDelay seconds.
+            if (hitDelay <= 0.0f)
             {
-                player.GetComponent<PlayerAttack>().TakeDamage(attackDamage);
+                DealAttackDamage();
+            }
+            else
+            {
+                StartCoroutine(DelayedHit());
             }
 
             animator.SetBool(isCloseEnoughHash, true);
@@ -165,6 +177,33 @@
     }
 
     
+    IEnumerator DelayedHit()
+    {
+        yield return new WaitForSeconds(hitDelay);
+
+        // The blow is dropped if the enemy died or the player was already killed during the
+        // wind-up.
+        if (isDead || isPlayerDead)
+        {
+            yield break;
+        }
+
+        DealAttackDamage();
+    }
+
+    void DealAttackDamage()
+    {
+        // Every collider in playerLayers within attackDistance of attackPoint takes damage.
+        // Each one must have a PlayerAttack component. The sphere is taken where attackPoint
+        // stands when the damage is applied, so with a hitDelay a player who has stepped out of
+        // reach is missed.
+        Collider[] hitPlayers = Physics.OverlapSphere(attackPoint.position, attackDistance, playerLayers);
+        foreach (Collider player in hitPlayers)
+        {
+            player.GetComponent<PlayerAttack>().TakeDamage(attackDamage);
+        }
+    }
+
     void Update()
     {
         // After playerDead the agent is disabled, so neither the destination nor attacks are
